The vector type quietly produces some results that are almost certainly mistakes, and nothing ever shows them. ToInt happily turns an unwrapped direction such as Up into a negative cell index. Angle returns None for a non-zero vector whose |X| + |Y| is a multiple of 64. ChangeMagnitude can finish its walk somewhere other than the goal it computed. All of this is silent today.

Debug builds should write a clear message whenever one of these cases happens. Release builds should stay exactly as fast as they are now, and no returned value should change.

The vector type has two kinds of setters. The coordinate constructor, Set(int, int) and every arithmetic operator go through Loop. Set(Angle) and Set(Vector) copy values straight in. That split is intended, because the shared directions such as Up and Left need to keep their -1 components. It also means a vector can carry out-of-range coordinates into code that assumes a wrapped position. ToInt is the clearest case. Its comment promises a unique row-major index only for in-range coordinates, and it checks nothing. Vector.Up.ToInt() returns -WORLD_SIZE_X and Vector.Left.ToInt() returns -1. Neither is the index of any cell. If such a value is used as an array offset, it fails far away from where it came from.

The second quiet case is in the Angle getter. GetMagnitude reduces |X| + |Y| modulo 64, so (64, 0) has magnitude 0. The getter treats magnitude 0 as "no direction" and returns Angle.None. A vector that really points right therefore has no angle and a zero Normal. Normalize and ChangeMagnitude both rely on that getter, so the lost direction spreads further without any sign.

The third case is ChangeMagnitude. It computes goal = this * distance through the wrapping multiply, then walks |distance| unit steps toward goal - result. For Right and 3 the goal is (3, 0) and the walk lands exactly there. Now take Left, which is (-1, 0) unwrapped, with distance 3 on a world that is, say, 100 wide. The goal wraps to (97, 0). The first difference is (97, 0), which is horizontal and positive, so the step goes Right. The next differences are (96, 0) and (95, 0), and they step Right as well. The result is (3, 0), while the goal was (97, 0). Whether this is a real bug or just a surprising corner, the caller should at least be able to see it. Today the method returns the result without comment.

I don't want to change any of these results. Callers depend on the current values, and the task is visibility, not new behaviour. Throwing or asserting would turn debug runs into crashes for code that may be tolerating these values on purpose. So the right tool is a message to the debug output.

I will use System.Diagnostics.Debug.WriteLine behind one static Report helper that adds a "[Vector]" prefix, so the lines are easy to filter. Debug.WriteLine is already compiled out without DEBUG, along with its string argument, but the checks around it would still run. That matters in the Angle getter, which runs on every step of ChangeMagnitude and on every Normal. For this reason each check lives in its own void method marked [Conditional("DEBUG")]. The attribute removes the call together with the evaluation of its arguments, so a release build pays nothing, not even the comparison. Conditional requires the methods to return void, which suits these checks.

There are three checks. CheckInRange(operation) reports coordinates outside 0..WORLD_SIZE-1 and includes the operation name and both bounds. ToInt calls it first. CheckLostMagnitude reports a non-zero vector that reached the None branch. The Angle getter calls it inside the existing magnitude-zero branch, so the cheap path for real zero vectors stays the same. CheckWalkReachedGoal compares result and goal with the existing != operator, which compares coordinates. ChangeMagnitude calls it just before returning. ChangeMagnitude negates distance in place, so I keep the caller's value in a local named requested, and the message shows the distance that was actually asked for. The zero-distance branch returns early and its goal is trivially reached, so it needs no check.

Some comments become incomplete with these checks. The file header now mentions that DEBUG builds report suspicious results. The comment in the Angle getter now explains that (64, 0) also lands in None and is reported. ToInt's summary and ChangeMagnitude's summary each get a sentence about what debug builds report. Nothing else needs to change. There are no new public members, the operators and setters are untouched, and the shared static instances stay as they are.

On the examples: Vector.Up.ToInt() still returns -WORLD_SIZE_X, and in a debug build it now also writes a line saying ToInt was called on (0,-1), outside the bounds. Calling ChangeMagnitude on Left with distance 3 on a 100-wide world still returns (3,0), and now writes "ChangeMagnitude(3) on (-1,0) ended at (3,0) instead of goal (97,0)". Right with distance 3 reaches its goal and writes nothing. Distance from (5,5) to (5,9) still returns 4, and nothing new touches it.

For tests, the main thing to pin down is that no value changes. ChangeMagnitude(3) on Right must still give (3,0), Angle of (64,0) must still be None, and ToInt of Up must still be -WORLD_SIZE_X. In a debug test build, a listener added to Trace.Listeners can probably capture the messages, because Debug output goes through the same listener collection in current .NET. That would let a test assert that the mismatch in the Left walk is reported and that Right by 3 produces no output. One small risk remains: the project may define its own type named Debug. That would make the new import ambiguous, so it still has to be checked. If so, fully qualifying the call is enough.

@@ -3,9 +3,11 @@
  * edges. The coordinate constructor, Set(x, y) and every arithmetic operator pass through Loop, so
  * their results lie in 0..WORLD_SIZE-1 on each axis. Set(Angle) and Set(Vector) assign without
  * wrapping, which is how unit directions such as Up keep a -1 component. Adding a unit direction
- * to a position therefore gives the neighbouring cell, wrapped around the edge.
+ * to a position therefore gives the neighbouring cell, wrapped around the edge. Builds with DEBUG
+ * defined report suspicious results to the debug output; release builds compile those checks out.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace LivingWorldDX {
@@ -28,10 +30,13 @@
     internal int DistanceSquared => X * X + Y * Y;
     internal Angle Angle {
         get {
-            // A zero magnitude gives None. Otherwise the larger squared component picks the axis,
-            // and ties go to the horizontal branch, so (2, -2) yields Right.
-            if (GetMagnitude() == 0)
+            // A zero magnitude gives None. Because GetMagnitude wraps at 64, a vector such as
+            // (64, 0) also gives None; debug builds report that case. Otherwise the larger squared
+            // component picks the axis, and ties go to the horizontal branch, so (2, -2) yields Right.
+            if (GetMagnitude() == 0) {
+                CheckLostMagnitude();
                 return Angle.None;
+            }
             if (X * X < Y * Y) {
                 if (Y < 0)
                     return Angle.Up;
@@ -66,6 +71,43 @@
             X %= Define.WORLD_SIZE_X;
         if (X < 0)
             X = ((X % Define.WORLD_SIZE_X) + Define.WORLD_SIZE_X) % Define.WORLD_SIZE_X;
+    }
+
+    /// <summary>
+    /// Writes one line to the debug output. The attribute removes every call, arguments included,
+    /// from builds without DEBUG, so the checks below cost nothing in release.
+    /// </summary>
+    [Conditional("DEBUG")]
+    static void Report(string message) {
+        Debug.WriteLine($"[Vector] {message}");
+    }
+
+    /// <summary>
+    /// Reports coordinates outside 0..WORLD_SIZE-1. Set(Angle) and Set(Vector) assign without
+    /// Loop, so they can leave a vector there.
+    /// </summary>
+    [Conditional("DEBUG")]
+    void CheckInRange(string operation) {
+        if (X < 0 || X >= Define.WORLD_SIZE_X || Y < 0 || Y >= Define.WORLD_SIZE_Y)
+            Report($"{operation} called on {this}, outside 0..{Define.WORLD_SIZE_X - 1} by 0..{Define.WORLD_SIZE_Y - 1}");
+    }
+
+    /// <summary>
+    /// Reports a nonzero vector whose |X| + |Y| wraps to 0 in GetMagnitude, so Angle gives None.
+    /// </summary>
+    [Conditional("DEBUG")]
+    void CheckLostMagnitude() {
+        if (X != 0 || Y != 0)
+            Report($"Angle of {this} is None although the vector is not zero");
+    }
+
+    /// <summary>
+    /// Reports a ChangeMagnitude walk that ends somewhere other than its goal.
+    /// </summary>
+    [Conditional("DEBUG")]
+    void CheckWalkReachedGoal(int distance, Vector goal, Vector result) {
+        if (result != goal)
+            Report($"ChangeMagnitude({distance}) on {this} ended at {result} instead of goal {goal}");
     }
 
     internal void Set(int _x, int _y) {
@@ -151,9 +193,11 @@
         return $"({X},{Y})";
     }
     /// <summary>
-    /// Row-major cell index, unique for in-range coordinates.
+    /// Row-major cell index, unique for in-range coordinates. Debug builds report a call on
+    /// out-of-range coordinates, such as an unwrapped direction.
     /// </summary>
     internal int ToInt() {
+        CheckInRange("ToInt");
         return Y * Define.WORLD_SIZE_X + X;
     }
 
@@ -176,7 +220,7 @@
     /// <summary>
     /// Starts at zero and walks |distance| unit steps, each toward goal = this × distance. For (1,
     /// 0) and 3 the steps land on (1, 0), (2, 0) and (3, 0). A distance of zero returns the zero
-    /// vector.
+    /// vector. Debug builds report a walk that does not end on goal.
     /// </summary>
     internal Vector ChangeMagnitude(int distance) {
         if (distance == 0) {
@@ -184,11 +228,13 @@
         } else {
             var result = new Vector();
             var goal = this * distance;
+            var requested = distance;
             if (distance < 0)
                 distance = -distance;
             for (int i = 0; i < distance; i++)
                 result += (goal - result).Normal;
 
+            CheckWalkReachedGoal(requested, goal, result);
             return result;
         }
     }
